The database watches know only two answers: working or error. After a SQL Server restart, a restore or a server update, the data and log databases are unavailable for a while, and the status display shows a failure although everything is coming up as it should. Operators cannot tell this from a detached or damaged database. Please report "not ready" for the server, the server's own data connection and the database attachments while the instance is running its upgrade scripts, and for the latter two also while the database is recovering or restoring. Real failures must remain errors.

Three watches ask SQL Server something and squeeze the answer into two values. DBServerWatch and PollerToDBServerWatch both take the boolean from SqlConnectionTest.CanOpen and turn it into Working or Error. DBAttachmentWatch does a little better, because it reads state_desc from sys.databases, but it then compares that text with ONLINE only, and everything else becomes Error.

So the information I need is already on hand in one place and thrown away. A database that SQL Server is rolling forward after a restart has state_desc RECOVERING, and one that is being restored has RESTORING. Neither is a fault in itself. Both are stages on the way to ONLINE, and an operator who sees Error there may start repairing something that only needs time.

The other states are different, and I want to draw the line with care. SUSPECT, OFFLINE and EMERGENCY all call for a person. RECOVERY_PENDING sounds transitional, but it means that recovery could not begin, typically because a file or another resource is missing, so it belongs with the errors. A name that is not in sys.databases at all gives a null from ExecuteScalar, which also has to stay Error, since that is exactly the detached database this watch exists for.

For the result I use SystemInfoItemStatus.NotReady and add no member to that type. A new member would probably have to be understood by whatever displays the status, whereas NotReady says just what I mean. It still has to be checked that the display treats NotReady for these four items sensibly, but nothing here depends on a new value crossing a boundary.

The data connection of PollerToDBServerWatch is harder, because the only thing it sees is a login that fails. While a database is recovering, the login typically fails with a general message that the requested database cannot be opened, and the same message covers a database that does not exist. Guessing from that error would blur the very distinction I am after. Asking master for the state of the same database gives a definite answer, so I do that once the direct connection has failed.

That second question may only soften an error, never hide one. If the login to the data database is refused while master reports it as ONLINE, the connection is still broken and the answer has to be Error. Therefore PollerToDBServerWatch accepts only NotReady from the state lookup and maps everything else, Working included, to Error. A successful first connection returns Working straight away, so the healthy case costs no additional round trip.

The price is paid when the server is unreachable: the watch then tries two connections in a row, and its Error can arrive after roughly two connection timeouts instead of one. The constructors name an m_Thread, so each watch probably runs on its own thread and the delay stays with this one item. I find that acceptable for a case that ends in Error anyway, and I leave the connection strings and their timeouts alone.

DBServerWatch connects to master, so the state of the user databases does not concern it. It has a temporary condition of its own, though. After an update the instance runs upgrade scripts and refuses ordinary logins with error 18401 until they are done. The instance is alive and will accept connections by itself, so I treat that number as NotReady. I look through all entries of SqlException.Errors, because a failed login can carry more than one error and the telling one need not be first.

The same refusal also hits the lookup in sys.databases, since that opens master too. It would be odd if the server item said NotReady while the attachment items said Error for the same reason, so the lookup rates its exceptions with the same method as the plain connection test. Any exception that is not a SqlException, and any SqlException without that number, remains Error. A paused service is a deliberate administrative step that does not end on its own, so I leave it among the errors.

As for structure, the query is now needed by two watches, so it moves out of DBAttachmentWatch into a small internal class, DatabaseStateTest, next to SqlConnectionTest. The alternative of letting PollerToDBServerWatch carry its own copy of the query would invite the two to drift apart on which states count as temporary. Rating a state text is a method of its own there, which also makes the rule testable without a server. CanOpen keeps its signature and meaning and simply asks whether the new status is Working.

One detail in DBAttachmentWatch deserves attention. CreateConnectionString("master") and the cast of testData are currently evaluated inside the try block, so an exception from either ends in the catch. If I replaced the whole method body with a bare call, such an exception would escape from PerformTest. I keep the try and catch around the call for that reason, even though the lookup already handles its own connection failures. The constructors stay as they are too, because the system test thread creates watches through them with a thread name.

Take a data database that is in state RECOVERING after a restart. Today DBAttachmentWatch compares "RECOVERING" with "ONLINE", finds them different and returns Error, and PollerToDBServerWatch gets false from CanOpen and returns Error as well. With the new rule the attachment watch returns NotReady, and the connection watch fails its first attempt, reads "RECOVERING" from master and returns NotReady too. Once the state is "ONLINE" and the login succeeds, both return Working, as they do now.

For contrast, take the same database in state SUSPECT. The attachment watch returns Error before and after, and the connection watch, whose login fails, looks up the state, gets Error and returns Error. A small race remains: if the database comes online between the failed login and the lookup, the state reads ONLINE and that single test yields Error. The next test corrects it, and retrying inside the test does not seem worth the complication.

Tests should pin the rating itself, because it needs no database: ONLINE gives Working, also in lower case since the comparison ignores case; RECOVERING and RESTORING give NotReady; RECOVERY_PENDING, SUSPECT, OFFLINE and null give Error. An InvalidOperationException passed to the failure rating should give Error. The 18401 case is awkward to build, as SqlException has no public constructor, so that one is probably best confirmed against a real instance during an update. The remarks on the three watches should state the new answer, so that the meaning of NotReady is documented where it is returned.

@@ -15,6 +15,10 @@
     /// The SQL Server instance named by the registry's DataInstance answers a connection to master.
     /// The instance name is reported as information.
     /// </summary>
+    /// <remarks>
+    /// An instance that still runs its upgrade scripts refuses logins for a while; it is reported as
+    /// not ready instead of as an error.
+    /// </remarks>
     public class DBServerWatch : SystemWatchBase
     {
         private const string InstanceNameKey = "{BF4D50C4-E5C7-4f2c-8514-5038EDA11665}";
@@ -34,13 +38,17 @@
             if (InformationUpdateTrunc.Update(InstanceNameKey, (string)testData))
                 SignalTruncUpdate();
 
-            return SqlConnectionTest.CanOpen(CreateConnectionString("master")) ? SystemInfoItemStatus.Working : SystemInfoItemStatus.Error;
+            return SqlConnectionTest.GetStatus(CreateConnectionString("master"));
         }
     }
 
     /// <summary>
     /// The server's own connection to the UniLock data database.
     /// </summary>
+    /// <remarks>
+    /// When the connection fails, the state of the database decides between not ready (it is coming
+    /// up) and an error.
+    /// </remarks>
     public class PollerToDBServerWatch : SystemWatchBase
     {
         public PollerToDBServerWatch(string threadName)
@@ -53,13 +61,23 @@
 
         protected override SystemInfoItemStatus PerformTest(object testData = null)
         {
-            return SqlConnectionTest.CanOpen(CreateConnectionString((string)testData)) ? SystemInfoItemStatus.Working : SystemInfoItemStatus.Error;
+            string databaseName = (string)testData;
+            if (SqlConnectionTest.CanOpen(CreateConnectionString(databaseName)))
+                return SystemInfoItemStatus.Working;
+
+            // An online database that refuses the connection is still an error.
+            SystemInfoItemStatus databaseStatus = DatabaseStateTest.GetStatus(CreateConnectionString("master"), databaseName);
+            return databaseStatus == SystemInfoItemStatus.NotReady ? SystemInfoItemStatus.NotReady : SystemInfoItemStatus.Error;
         }
     }
 
     /// <summary>
     /// The data or log database is attached to the SQL Server instance and online.
     /// </summary>
+    /// <remarks>
+    /// A database that is recovering or being restored is reported as not ready; a missing database
+    /// and every other state are errors.
+    /// </remarks>
     public class DBAttachmentWatch : SystemWatchBase
     {
         public DBAttachmentWatch(DatabaseType databaseType, string threadName)
@@ -77,13 +95,7 @@
         {
             try
             {
-                using (SqlConnection connection = new SqlConnection(CreateConnectionString("master")))
-                using (SqlCommand command = new SqlCommand("SELECT state_desc FROM sys.databases WHERE name = @name", connection))
-                {
-                    command.Parameters.AddWithValue("@name", (string)testData);
-                    connection.Open();
-                    return string.Equals(command.ExecuteScalar() as string, "ONLINE", StringComparison.OrdinalIgnoreCase) ? SystemInfoItemStatus.Working : SystemInfoItemStatus.Error;
-                }
+                return DatabaseStateTest.GetStatus(CreateConnectionString("master"), (string)testData);
             }
             catch (Exception)
             {
@@ -197,22 +209,88 @@
         }
     }
 
+    /// <summary>
+    /// Rates a database by the state that the SQL Server instance reports for it.
+    /// </summary>
+    internal static class DatabaseStateTest
+    {
+        public static SystemInfoItemStatus GetStatus(string masterConnectionString, string databaseName)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(masterConnectionString))
+                using (SqlCommand command = new SqlCommand("SELECT state_desc FROM sys.databases WHERE name = @name", connection))
+                {
+                    command.Parameters.AddWithValue("@name", databaseName);
+                    connection.Open();
+                    return RateState(command.ExecuteScalar() as string);
+                }
+            }
+            catch (Exception exception)
+            {
+                return SqlConnectionTest.RateFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// RECOVERY_PENDING counts as an error: the recovery could not start and needs an administrator.
+        /// A database that is not attached has no state (null).
+        /// </summary>
+        public static SystemInfoItemStatus RateState(string state)
+        {
+            if (IsState(state, "ONLINE"))
+                return SystemInfoItemStatus.Working;
+
+            if (IsState(state, "RECOVERING") || IsState(state, "RESTORING"))
+                return SystemInfoItemStatus.NotReady;
+
+            return SystemInfoItemStatus.Error;
+        }
+
+        private static bool IsState(string state, string expected)
+        {
+            return string.Equals(state, expected, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     internal static class SqlConnectionTest
     {
+        // SQL Server refuses the login because it still runs its upgrade scripts.
+        private const int ScriptUpgradeModeError = 18401;
+
         public static bool CanOpen(string connectionString)
+        {
+            return GetStatus(connectionString) == SystemInfoItemStatus.Working;
+        }
+
+        public static SystemInfoItemStatus GetStatus(string connectionString)
         {
             try
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
-                    return true;
+                    return SystemInfoItemStatus.Working;
                 }
             }
-            catch (Exception)
-            {
-                return false;
-            }
+            catch (Exception exception)
+            {
+                return RateFailure(exception);
+            }
+        }
+
+        public static SystemInfoItemStatus RateFailure(Exception exception)
+        {
+            if (exception is SqlException sqlException)
+            {
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    if (error.Number == ScriptUpgradeModeError)
+                        return SystemInfoItemStatus.NotReady;
+                }
+            }
+
+            return SystemInfoItemStatus.Error;
         }
     }
 }
